The live receiver thread always waits a fixed 50 ms between stream requests, so every caller gets the same rate of about 20 requests per second. Some callers only need a few frames per second and want to spend less CPU and bandwidth. Others want to collect frames sooner than the fixed wait allows. Callers should be able to choose the wait when they start the stream. Values that are unusable, such as zero, negative or very long waits, should be rejected with the usual invalid-parameter code. Callers that pass no wait must keep today's behaviour exactly.

Today `StreamerThread` loops while `GetStream` returns 0 or `NTCP_ERR_STREAMING_NO_STREAM_AVAILABLE`. Every pass starts with `System.Threading.Thread.Sleep(50)`, and the comment above it says this caps polling at about 20 calls per second. The number is a literal inside the thread body. Nothing a caller passes can change it. A caller that wants one frame a second still wakes the thread twenty times a second. A caller that wants frames as soon as the camera has them still waits 50 ms after each one.

The wait belongs with the other stream settings, because it is chosen once per run, just like the JPEG quality and the live size. So I am adding a four-argument `Start(JpegQuality, LiveWidth, LiveHeight, PollInterval)`. The existing three-argument overload becomes a one-line forward that passes a public constant `DefaultPollInterval` of 50. That keeps `Start()`, `Start(int)` and `Start(int, int, int)` on the same path they use now. The test's `Start(80)` and the service's `Start(port)` still end up sleeping 50 ms per pass.

I am not making this a settable property that the running thread reads on every pass. The file reports errors as int status codes, and `Start` already returns `NTCP_ERR_INVALID_PARAMETER` for a bad live size. A setter could only throw. Validating inside `Start` keeps the interval check next to the size check, with the same code and the same rule that nothing is sent when a parameter is wrong.

The bounds are new constants. `MinPollInterval` is 1, because `Sleep(0)` would make the thread spin on `GetStream`. `MaxPollInterval` is 1000. `Stop` does not join the thread: the thread only notices the stream has ended on its next `GetStream` after the sleep. A long interval would therefore delay `LiveStopped` by up to that long, and one second seems the most that stays reasonable.

The check runs at the top of the four-argument `Start`, before the buffer is built. An out-of-range value returns `NTCP_ERR_INVALID_PARAMETER` without calling `_vrc_streamer.Start`. No live video is started, so there is nothing to undo. I also store the accepted value only inside the `status == 0` branch. That way a failed start, or a start rejected by the camera with `command_status`, leaves the previous value alone.

The value reaches the thread through a field, `_poll_interval`, which starts at `DefaultPollInterval`. It is exposed read-only as `PollInterval`, so callers can see the interval of the last successful run. The thread copies the field into a local once, before its loop. If `Start` is called a second time while an earlier thread is still running, the new value only affects the new thread. The old thread keeps the pace it was started with instead of changing in mid-stream. The write happens before `Thread.Start`, so the new thread is guaranteed to see it.

I considered passing the interval in the thread's state object instead of through a field. That would mean replacing the `VRCClientStreamer` state with a small holder type. The field is simpler, and the caller-visible `PollInterval` needs it anyway.

Some comments become wrong and have to be fixed. The sleep comment now explains that the wait is the captured interval, that the default of 50 still gives about 20 calls per second, and that the minimum of 1 allows about 1000. The class summary gains one sentence about the wait between stream requests. The new overload documents its bounds and its error code. The comment in the success branch now mentions that the interval is recorded there.

Two examples show the behaviour. With `Start(80)`, today the thread sleeps 50 ms per pass, and afterwards it still sleeps 50 ms because the forward passes `DefaultPollInterval`; `PollInterval` reads 50. With `Start(80, 640, 480, 0)`, today there is no such overload. Afterwards it returns `NTCP_ERR_INVALID_PARAMETER` before the buffer is touched, no receiver thread is created, and `PollInterval` keeps its earlier value. With `Start(80, 0, 0, 200)`, the quality field is sent, no size is sent, and the thread requests a frame about five times a second.

A test should pin down that `Start(80)` still returns 0 and delivers an image, and that `PollInterval` is 50 afterwards. It should check that 0, -1 and 1001 return `NTCP_ERR_INVALID_PARAMETER` and never raise `LiveEvent`. It should check that 1 and 1000 are accepted. It should also check that a rejected call after a successful one leaves `PollInterval` unchanged.

@@ -10,13 +10,37 @@
 {
     /// <summary>
     /// Runs a live image stream over an existing VRCLibraryNET connection and raises one event per
-    /// received frame on a dedicated thread.
+    /// received frame on a dedicated thread. That thread waits PollInterval milliseconds between
+    /// two stream requests.
     /// </summary>
     public class VRCLive
     {
         private VRCLibraryNET _vrc_client;
         private VRCClientStreamer _vrc_streamer;
         private Thread _receiver_thread;
+        private int _poll_interval = DefaultPollInterval;
+
+        /// <summary>
+        /// Wait between two stream requests of the receiver thread, in milliseconds, used when
+        /// Start is called without an interval.
+        /// </summary>
+        public const int DefaultPollInterval = 50;
+        /// <summary>
+        /// Smallest accepted interval. Zero would let the receiver thread spin on GetStream.
+        /// </summary>
+        public const int MinPollInterval = 1;
+        /// <summary>
+        /// Largest accepted interval. Longer waits would also delay LiveStopped after Stop.
+        /// </summary>
+        public const int MaxPollInterval = 1000;
+
+        /// <summary>
+        /// Interval of the most recent successful Start, or DefaultPollInterval before any.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _poll_interval; }
+        }
 
 
         public delegate void LiveEventHandler(object sender, LiveEventArgs e);
@@ -86,11 +110,21 @@
         }
         public int Start(int JpegQuality, int LiveWidth, int LiveHeight)
         {
+            return Start(JpegQuality, LiveWidth, LiveHeight, DefaultPollInterval);
+        }
+        /// <summary>
+        /// PollInterval is the wait in milliseconds between two stream requests. Outside
+        /// MinPollInterval..MaxPollInterval nothing is sent and NTCP_ERR_INVALID_PARAMETER is returned.
+        /// </summary>
+        public int Start(int JpegQuality, int LiveWidth, int LiveHeight, int PollInterval)
+        {
             int status = 0;
             int command_status = 0;
 
             int index = 0;
             byte[] buffer = null;
+
+            if (PollInterval < MinPollInterval || PollInterval > MaxPollInterval) return (int)NtcpError.NTCP_ERR_INVALID_PARAMETER;
 
             // Outside 5..100, including the default 0, the quality field is not sent at all.
             if (JpegQuality >= 5 && JpegQuality <= 100)
@@ -119,8 +153,9 @@
             if (status == (int)NtcpError.NTCP_ERR_INTERNAL_CAMERA) return command_status;
             if (status == 0)
             {
-                // The thread starts only after a successful start. It is a foreground thread, so
-                // it keeps the process alive until its loop ends.
+                // The interval is recorded and the thread starts only after a successful start.
+                // It is a foreground thread, so it keeps the process alive until its loop ends.
+                _poll_interval = PollInterval;
                 _receiver_thread = new Thread(StreamerThread);
                 _receiver_thread.Start(_vrc_streamer);
             }
@@ -146,14 +181,17 @@
             VRCClientStreamer streamer = (VRCClientStreamer)state;
             int status = 0;
             byte[] streamBuffer = null;
+            // Read once, so a later Start does not change the pace of this thread.
+            int poll_interval = _poll_interval;
 
             Console.WriteLine("StreamerThread Live STARTED");
 
             // No stream available just means poll again; any other error ends the loop.
             while (status == (int)NtcpError.NTCP_ERR_STREAMING_NO_STREAM_AVAILABLE || status == 0)
             {
-                // Caps polling at about 20 calls per second.
-                System.Threading.Thread.Sleep(50);
+                // Waits poll_interval ms per call: the default 50 caps polling at about 20 calls
+                // per second, MinPollInterval at about 1000.
+                System.Threading.Thread.Sleep(poll_interval);
 
                 status = streamer.GetStream(out streamBuffer, true);
                 // Handlers run on this receiver thread, not on the thread that called Start.
